The recorder states the same logic twice in several places. The longest and shortest frame time getters are the same scan with one comparison flipped, the two frame share methods differ only in their comparison, the 1/59 s limit is typed twice in the text summary, and the on/off switch tests the current state once per direction inside nested branches. A correction to one half is easily missed in the other. Please state each of these once. Public members, returned values, the exception on an empty run, reporting order and texts must stay exactly as they are.

What strikes me in this class is how often it is written in mirrored halves. MaximumFrameTime and MinimumFrameTime each start from FrameTimes[0], walk from index 1 and replace the held value when a comparison succeeds. The only real difference is one operator, greater-than against less-than. FramesPercentageBelow and FramesPercentageAbove do the same with a counter: the loop, the increment and the final division match, and again one operator differs.

The cost is not speed, it is drift. The remark that index 0 is read first, so at least one frame is required, stands only in the maximum getter, although it is equally true of the minimum. The remark that the result is a fraction from 0 to 1, and NaN for an empty run, stands only in FramesPercentageBelow, although the other method divides in exactly the same way. The knowledge already lives in one half of each pair, and a future fix could just as easily land in one half.

TriggerBenchmark has the same shape in its control flow. Inside the branch for a known name it asks whether the entry is running and b is false, then whether it is not running and b is true. Together these mean "the state changes", and the direction is simply b. The reader has to combine two double conditions to find that out, with the reporting choice nested a level deeper and the case of a new name left to the far end.

I want to turn that around. An unknown name is handled first: the entry is added with IsRunning set to b and the method returns. Next, if IsRunning already equals b, nothing happens. What remains is a genuine change, so one flat chain suffices: b true clears the samples, b false invokes ResultAvailable, or logs when the event is null. The assignment of IsRunning comes last.

That final position matters. Today a listener that looks at the entry while it is being reported still finds IsRunning true, because the assignment follows the Invoke. Moving it earlier would look harmless but would change what a listener observes, and what a nested call to TriggerBenchmark for the same name would do. I keep it after both the clearing and the reporting. Returning early for equal states skips only an assignment of the value already held, so it has no effect of its own.

Take a name switched with true, true, false. Under the present lines the first call adds a running entry, the second matches neither condition and writes true over true, and the third satisfies the first condition, reports, and sets IsRunning to false. Under the new lines the first call adds the same entry and returns, the second leaves at the equality check, and the third goes to the reporting branch and then stores false. A further true clears the samples in both versions.

For the two extremes, the tempting shortcut is the LINQ Max and Min methods. I reject them because an empty sequence makes them throw InvalidOperationException, whereas indexing an empty list throws ArgumentOutOfRangeException, and an existing test expects precisely that type from MaximumFrameTime on a fresh run. Starting a scan from negative or positive infinity would be worse still, since an empty run would then quietly yield a number.

So I keep the existing scan and make only the comparison a parameter. A private FindExtremeFrameTime takes a Func of two doubles that says whether a candidate beats the held value, reads FrameTimes[0] first and loops from index 1. Both getters become a single return with their own operator. Strict comparison is preserved, so equal samples never displace the one already held. I also prefer this to Math.Max and Math.Min, which treat NaN differently from a plain comparison; such a sample is unlikely, but there is no reason to let the meaning shift.

The share methods get the same treatment through a private FractionOfFrames, which takes a Predicate over a frame time, counts the matches and divides by the number of frames. The cast to double stays in front of the division, so an empty run is still zero divided by zero in floating point and gives NaN, not an integer division error. The comment about the fraction moves to this method, where it covers both callers. The public names still say percentage, and I leave them alone because callers use them.

With samples of 1/60, 1/40 and 1/20 s, the present getters give 1/60 as the minimum and 1/20 as the maximum. FramesPercentageBelow(1 / 59.0) counts one of three and gives 1/3, FramesPercentageAbove(1 / 59.0) gives 2/3, and FramesPercentageAbove(1 / 29.0) gives 1/3. The new lines make the same comparisons on the same values in the same order, so every one of these numbers is unchanged. A sample exactly equal to the limit is still counted by neither method.

The summary text carries a smaller duplicate of the same kind. The >60F and <60F figures are the two sides of one limit, yet 1 / 59.0 is written out for each. If someone adjusted only one, the two shares would either overlap or leave a gap between them, and nothing in the output would reveal it. A local constant, sixtyFpsLimit, ties them together. The 1 / 29.0 limit is used once, so I leave it in place; the format string and argument order also stay.

Func and Predicate need the System namespace, so the file gains that using directive. It could make a simple name ambiguous with a type in UnityEngine, Object and Random being the usual suspects, but the code I am touching uses neither, and the log call is already written as UnityEngine.Debug. Passing a lambda that captures value costs a small allocation per call, and each comparison becomes a delegate call. These statistics are probably computed when a run is reported and not every frame, so I accept that in exchange for having one loop.

I considered a single general fold that would serve both the extremes and the shares. It would fit them badly: one needs a first sample and must fail without it, while the other counts from zero and accepts an empty run. Two small helpers keep those different empty cases visible, and each has a comment saying what happens. Both are private, so nothing new is offered to callers, and the listener in BenchmarkResultToConsole and the mixer keep the types they already rely on.

The existing assertions on empty runs, on both extremes and on the shares are the right net for the statistics. Beyond those, a test should pin down that MinimumFrameTime throws ArgumentOutOfRangeException when empty, and that a sample equal to the limit is counted on neither side. For switching, it should check that a repeated false reports nothing, that a stop reports exactly once, and that a listener still sees IsRunning as true during the report. All of these should hold before and after the change, which is the whole point of it.

@@ -5,6 +5,7 @@
  * ResultAvailable event, or logs it if the event is null. RunningBenchmark turns the stored
  * samples into summary statistics.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,24 +29,25 @@
     /// </summary>
     public void TriggerBenchmark(bool b, string inputBenchmarkName) {
       RunningBenchmark runningBenchmark;
-      if (runningBenchmarks.TryGetValue(inputBenchmarkName, out runningBenchmark)) {
-        if (runningBenchmark.IsRunning
-          && !b) {
-          if (ResultAvailable != null) {
-            ResultAvailable.Invoke(inputBenchmarkName, runningBenchmark);
-          } else {
-            UnityEngine.Debug.LogFormat("{0}: {1}", inputBenchmarkName, runningBenchmark);
-          }
-        } else if (!runningBenchmark.IsRunning
-          && b) {
-          runningBenchmark.Clear();
-        }
+      if (!runningBenchmarks.TryGetValue(inputBenchmarkName, out runningBenchmark)) {
+        runningBenchmarks.Add(inputBenchmarkName, new RunningBenchmark { IsRunning = b });
+        return;
+      }
 
-        runningBenchmark.IsRunning = b;
+      if (runningBenchmark.IsRunning == b) {
+        return;
+      }
 
+      if (b) {
+        runningBenchmark.Clear();
+      } else if (ResultAvailable != null) {
+        ResultAvailable.Invoke(inputBenchmarkName, runningBenchmark);
       } else {
-        runningBenchmarks.Add(inputBenchmarkName, new RunningBenchmark { IsRunning = b });
+        UnityEngine.Debug.LogFormat("{0}: {1}", inputBenchmarkName, runningBenchmark);
       }
+
+      // Set last, so listeners still see the entry as running while it is reported.
+      runningBenchmark.IsRunning = b;
     }
 
     private void Update() {
@@ -67,27 +69,29 @@
 
       public double MaximumFrameTime {
         get {
-          // Reads index 0 first, so at least one recorded frame is required.
-          double maxFt = FrameTimes[0];
-          for (int i = 1; i < FrameTimes.Count; i++) {
-            if (FrameTimes[i] > maxFt) {
-              maxFt = FrameTimes[i];
-            }
-          }
-          return maxFt;
+          return FindExtremeFrameTime((candidate, current) => candidate > current);
         }
       }
 
       public double MinimumFrameTime {
         get {
-          double minFt = FrameTimes[0];
-          for (int i = 1; i < FrameTimes.Count; i++) {
-            if (FrameTimes[i] < minFt) {
-              minFt = FrameTimes[i];
-            }
+          return FindExtremeFrameTime((candidate, current) => candidate < current);
+        }
+      }
+
+      /// <summary>
+      /// Returns the sample that no other one beats, where beats(candidate, current) tells whether
+      /// the candidate replaces the current pick.
+      /// </summary>
+      private double FindExtremeFrameTime(Func<double, double, bool> beats) {
+        // Reads index 0 first, so at least one recorded frame is required.
+        double extremeFt = FrameTimes[0];
+        for (int i = 1; i < FrameTimes.Count; i++) {
+          if (beats(FrameTimes[i], extremeFt)) {
+            extremeFt = FrameTimes[i];
           }
-          return minFt;
         }
+        return extremeFt;
       }
 
       public double AverageFrameTime {
@@ -109,24 +113,24 @@
       public int Frames { get { return FrameTimes.Count; } }
 
       public double FramesPercentageBelow(double value) {
+        return FractionOfFrames(frameTime => frameTime < value);
+      }
+
+      public double FramesPercentageAbove(double value) {
+        return FractionOfFrames(frameTime => frameTime > value);
+      }
+
+      /// <summary>
+      /// Returns the share of samples that match, as a fraction from 0 to 1, not a percentage.
+      /// </summary>
+      private double FractionOfFrames(Predicate<double> matches) {
         int sum = 0;
         for (int i = 0; i < FrameTimes.Count; i++) {
-          if (FrameTimes[i] < value) {
+          if (matches(FrameTimes[i])) {
             ++sum;
           }
         }
-        // Returns a fraction from 0 to 1, not a percentage; with no frames this is 0/0, which
-        // gives NaN.
-        return (double)sum / FrameTimes.Count;
-      }
-
-      public double FramesPercentageAbove(double value) {
-        int sum = 0;
-        for (int i = 0; i < FrameTimes.Count; i++) {
-          if (FrameTimes[i] > value) {
-            ++sum;
-          }
-        }
+        // With no frames this is 0/0, which gives NaN.
         return (double)sum / FrameTimes.Count;
       }
 
@@ -134,12 +138,13 @@
         // Seconds become milliseconds. The 1/59 s (about 16.95 ms) and 1/29 s (about 34.48 ms)
         // thresholds split frames faster than about 59 fps and slower than about 29 fps, and the P
         // format scales the fractions by 100.
+        const double sixtyFpsLimit = 1 / 59.0;
         return string.Format("MinDtT={0:F2}ms MaxDt={1:F2}ms AvgDt={2:F2}ms >60F={3:P} <60F={4:P} <30F={5:P}"
           , MinimumFrameTime * 1000
           , MaximumFrameTime * 1000
           , AverageFrameTime * 1000
-          , FramesPercentageBelow(1 / 59.0)
-          , FramesPercentageAbove(1 / 59.0)
+          , FramesPercentageBelow(sixtyFpsLimit)
+          , FramesPercentageAbove(sixtyFpsLimit)
           , FramesPercentageAbove(1 / 29.0)
         );
       }
